Once the announcement ticker is scrolling, other code has no way to hold it still, so a player can lose an announcement mid-read. Let callers freeze the scroll for as long as they need and then let it carry on from the same place. Tickers that nobody freezes must behave as today.

The whole body of Update hangs on isMove, and that flag is private. As the header describes, enableCaseAim sets it and the labels then climb by upMoveSpeed each frame, with only the built-in pause at the first label's starting height. Nothing here lets a caller say "stay where you are until I tell you". The secondary UI code starts the ticker through enableCaseAim, so a matching public call for holding it fits how the component is already driven.

The tempting route is to expose isMove or clear it from outside. I don't want that, because isMove already carries the component's own pause cycle: startMove_1 turns it back on when a pause ends, and enableCaseAim turns it on as well. A hold written into isMove during a pause would be undone within aimTime seconds. A separate isHold flag, checked beside isMove, gives the caller's wish its own state and leaves the pause cycle alone.

Take a label at height -10 with upMoveSpeed at 1 and isMove true. Today the next three frames bring it to -7, provided neither label starts a pause or is recycled during them. With holdCaseAim( true ) called first, Update skips its body and the label stays at -10; after holdCaseAim( false ), three frames bring it to -7. If the hold lands during a pause, the pause timer keeps running: when it expires isMove becomes true, but the label still waits for the release. A release before the timer expires leaves the rest of the pause to run.

isHold starts false, so a ticker nobody holds passes the same condition as before. OnEnable only repositions, so a hold survives hiding and showing the object, and whoever sets it has to release it. The header's statement that Update moves the labels each frame needs the exception spelled out. A test should pin that a held label keeps its height for longer than aimTime, including when the hold begins during a pause, and that it climbs again after release.

@@ -1,6 +1,7 @@
 /*
  * Scrolls two UILabel announcements upward in a loop, pausing whenever a label passes the first
  * label's starting height. enableCaseAim fills both labels from the cast record and sets isMove.
+ * Unless holdCaseAim has frozen the scroll,
  * Update then moves both labels by upMoveSpeed each frame and recycles any label that reaches
  * upMoveRange back to beginPos with the next message. castMessageIndex is one cursor shared by
  * both labels and by enableCaseAim.
@@ -16,6 +17,11 @@
 	
 	private bool isMove = false;
 	private int castMessageIndex = 0;
+	/// <summary>
+	/// Set by holdCaseAim. Kept apart from isMove, because startMove_1 and enableCaseAim both
+	/// turn isMove back on.
+	/// </summary>
+	private bool isHold = false;
 	/// <summary>
 	/// Captured in Start from the first label; the pause checks for both labels measure against
 	/// this height.
@@ -34,9 +40,18 @@
 	void OnEnable() {
 		rePosition();
 	}
+	/// <summary>
+	/// 暂停或恢复跑马灯
+	/// Pass true to freeze both labels where they are, false to let them carry on. A pause
+	/// already running keeps counting down during the hold. The hold lasts until it is released,
+	/// even if the object is deactivated in between.
+	/// </summary>
+	public void holdCaseAim( bool hold ) {
+		isHold = hold;
+	}
 	// Update is called once per frame
 	void Update () {
-		if(isMove) {
+		if( isMove && !isHold ) {
 			//获取消息
 			List<Chat_Message> chatMessage = getChatMessage();
 
